The check-out and undo providers of the sample add-in always take the whole association graph. Both are handed the list of files the workflow was asked for, and both ignore it, so the sample cannot show how to check out or undo one part without its assembly and siblings. Let either provider be set up to keep to the requested files that are in the graph, matching them by path regardless of letter case. If nothing was requested, the whole graph is still taken. Providers created as they are today must select exactly what they select now.

Both providers receive two things in GetOptions: the association graph and the list of requested files. The check-out provider builds its SelectedFiles from childrenGraph.Files alone, and its own comment says that requestedFiles is ignored. The undo provider does the same and says so too. The information needed for a narrower selection is therefore already in hand at the right moment, and both classes simply throw it away.

That matters because this is example code for add-in authors. Picking a subset is probably the first thing a real data provider has to do, since a user often wants to edit one part and leave the assembly alone. At present the sample offers no pattern for it, and the only way to try it is to write a new provider class from scratch.

Take a graph with Main.asm, Part1.prt and Part2.prt, and a request for Part1.prt only. Under the present lines both providers return a set of three files, because the request never enters the computation. With the new setting the same call returns a set holding just Part1.prt. Without the setting the answer remains all three, root included, because that path still copies childrenGraph.Files into a new set.

The default has to stay where it is. The sample program and the tests create the check-out provider with a single bool, and a test expects a read-only call for Part1.prt after a check-out. I keep that one-argument constructor and let it forward to a second one with the whole-graph scope. For the undo provider I write an explicit parameterless constructor, because the compiler stops supplying one as soon as another constructor is declared.

I choose an enum over a second bool. A call with two bare booleans in a row tells the reader nothing, and the first position is already taken by updateProperties. SelectionScope.RequestedFiles reads plainly at the call site. Optional parameters would also keep existing source compiling, but separate constructors keep the old signatures intact as well, including a true parameterless one for anything that creates the undo provider without arguments.

I also consider new provider classes that honour the request, leaving these two untouched. They would have to repeat the comment, the property switch and the interface plumbing for a difference of one expression. The names of the existing classes do say everything, and that remains right for how they behave by default, so I adjust their summaries to mention the narrower setting and do not rename them.

The choice itself goes into one internal helper that both providers call. Check-out and undo should agree on what requested means: if one matched paths differently from the other, a file could be checked out by a request and then missed by the same request for undo. With one method holding the rule, each GetOptions only passes its scope along and fills in its own options type.

Matching needs some care. The requested IFile objects are probably not the same instances as those in the graph, and whether two instances for one path count as equal is something I would have to check in the library. I avoid depending on it and compare FullPathName strings instead. The set I return is built from the graph's own objects, never from the requested ones, so the workflow gets the same kind of element as it does today.

Paths are run through Path.GetFullPath and compared with OrdinalIgnoreCase. A reference may be typed by hand, so the same file can turn up as Part1.prt in one place and PART1.PRT in another, or with a dot segment in the middle. A request for PART1.PRT in the right folder therefore selects the graph's Part1.prt. The cost is that two files differing only in case cannot be told apart, which I accept for a sample that simulates a desktop host.

An absent request needs a decision. If requestedFiles is null or has no entries, nothing narrows the selection, so the helper falls back to the whole graph even in the requested scope. Returning an empty set there would make the provider quietly do nothing whenever a workflow leaves the list out. The enum's documentation states this fallback, because it is not obvious from the member's name alone.

The opposite case is a request that names files, none of which is in the graph. If the only requested file is Other.prt, the result is an empty set and not the whole graph. Falling back here would check out files nobody asked for, which is worse than selecting none. How the workflow treats an empty selection still has to be checked; it probably ends without touching any file. A mixed request keeps the files that match and drops the rest.

Several things stay as they are. The check-out comment is still "editing" in both scopes, and updateProperties is stored just as before, so narrowing the selection does not change whether properties may be updated. A null graph is still dereferenced at childrenGraph.Files, as it is now; I add no guard, because that concerns the caller's contract and has nothing to do with the selection.

Some comments become false and must follow. The header says that both providers select every file of the graph, the two class summaries say the same, and the two remarks inside GetOptions say that requestedFiles is ignored. Each needs wording that gives the whole graph as the default and the requested files as the alternative. The part of the header about DownloadList is still correct and is only re-wrapped.

Tests should call GetOptions directly on a small graph, since that shows the selection without a full workflow. They should pin the three-file default for both providers, the single file when Part1.prt is requested, and the match across letter case. They should also pin the whole graph for a null and for an empty request, and the empty set for a file outside the graph. One more run through the check-out workflow with the narrower scope would confirm that the host is not asked to change the siblings.

@@ -3,8 +3,9 @@
  * on its "ref " lines, and GetChildrenGraph walks them breadth first into an association graph.
  * Read-only changes, property updates, title changes and reloads are appended as text to Calls, so
  * a caller can print and clear what the workflows asked of the host. Three data providers answer
- * the workflows: CheckOutEverything and UndoEverything select every file of the graph, and
- * DownloadList hands over fixed files and server versions under fixed overwrite rules.
+ * the workflows: CheckOutEverything and UndoEverything select every file of the graph unless
+ * they are told to keep to the requested files, and DownloadList hands over fixed files and
+ * server versions under fixed overwrite rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,21 +103,56 @@
         public override void ReloadFiles(IList<IFile> files) => Calls.Add("reload " + string.Join(", ", files.Select(f => f.Name)));
     }
 
-    /// <summary>Chooses every file of the graph for check-out, with a comment; updates their properties when asked to.</summary>
+    /// <summary>
+    /// Which files of the graph a provider selects for its workflow.
+    /// </summary>
+    public enum SelectionScope
+    {
+        /// <summary>Every file of the graph, root included, whatever was requested.</summary>
+        WholeGraph,
+
+        /// <summary>
+        /// Only the files of the graph that the workflow was asked for. When nothing was
+        /// requested, this is the whole graph too.
+        /// </summary>
+        RequestedFiles
+    }
+
+    /// <summary>
+    /// Chooses every file of the graph for check-out, with a comment; updates their properties when
+    /// asked to. With SelectionScope.RequestedFiles it keeps to the requested files.
+    /// </summary>
     public class CheckOutEverything : DataProviderAdaptor, ICheckOutDataProvider
     {
         private readonly bool _updateProperties;
-
+        private readonly SelectionScope _scope;
+
+        /// <summary>
+        /// Selects the whole graph.
+        /// </summary>
         public CheckOutEverything(bool updateProperties)
+            : this(updateProperties, SelectionScope.WholeGraph)
+        {
+        }
+
+        /// <summary>
+        /// Selects the files that the scope names.
+        /// </summary>
+        public CheckOutEverything(bool updateProperties, SelectionScope scope)
         {
             _updateProperties = updateProperties;
+            _scope = scope;
         }
 
         public CheckOutOptions GetOptions(IFileAssociationGraph childrenGraph, IList<IFile> requestedFiles)
         {
-            // requestedFiles is ignored: the selection is the whole graph, root included, and
-            // every check-out carries the comment "editing".
-            return new CheckOutOptions { Comment = "editing", SelectedFiles = new HashSet<IFile>(childrenGraph.Files) };
+            // requestedFiles counts only in the RequestedFiles scope; otherwise the selection is
+            // the whole graph, root included. Every check-out carries the comment "editing".
+            return new CheckOutOptions
+            {
+                Comment = "editing",
+                SelectedFiles = GraphSelection.Choose(childrenGraph, requestedFiles, _scope)
+            };
         }
 
         /// <summary>
@@ -134,19 +170,63 @@
         public bool CanUpdateProperties(IFile file) => _updateProperties;
     }
 
-    /// <summary>Chooses every file of the graph for undoing the check-out.</summary>
+    /// <summary>
+    /// Chooses every file of the graph for undoing the check-out. With
+    /// SelectionScope.RequestedFiles it keeps to the requested files.
+    /// </summary>
     public class UndoEverything : DataProviderAdaptor, IReserveDataProvider<UndoCheckOutOptions>
     {
+        private readonly SelectionScope _scope;
+
+        /// <summary>
+        /// Selects the whole graph.
+        /// </summary>
+        public UndoEverything()
+            : this(SelectionScope.WholeGraph)
+        {
+        }
+
+        /// <summary>
+        /// Selects the files that the scope names.
+        /// </summary>
+        public UndoEverything(SelectionScope scope)
+        {
+            _scope = scope;
+        }
+
         public UndoCheckOutOptions GetOptions(IFileAssociationGraph childrenGraph, IList<IFile> requestedFiles)
         {
-            // Like check-out, the undo selects every file of the graph and ignores requestedFiles.
-            return new UndoCheckOutOptions { SelectedFiles = new HashSet<IFile>(childrenGraph.Files) };
+            // The undo follows the same selection rule as check-out, so the same request undoes
+            // what it checked out.
+            return new UndoCheckOutOptions { SelectedFiles = GraphSelection.Choose(childrenGraph, requestedFiles, _scope) };
         }
 
         ReserveOptions IReserveDataProvider.GetOptions(IFileAssociationGraph childrenGraph, IList<IFile> requestedFiles)
         {
             return GetOptions(childrenGraph, requestedFiles);
         }
+    }
+
+    /// <summary>The selection rule that check-out and undo share.</summary>
+    internal static class GraphSelection
+    {
+        /// <summary>
+        /// Returns files of the graph only; a requested file outside the graph is left out.
+        /// </summary>
+        public static HashSet<IFile> Choose(IFileAssociationGraph childrenGraph, IList<IFile> requestedFiles, SelectionScope scope)
+        {
+            if (scope == SelectionScope.WholeGraph || requestedFiles == null || requestedFiles.Count == 0)
+                return new HashSet<IFile>(childrenGraph.Files);
+
+            // Files are matched by path, not by instance. When no requested file is in the graph
+            // the selection is empty; it is not widened to files nobody asked for.
+            var requestedPaths = new HashSet<string>(
+                requestedFiles.Select(f => NormalizedPath(f)),
+                System.StringComparer.OrdinalIgnoreCase);
+            return new HashSet<IFile>(childrenGraph.Files.Where(f => requestedPaths.Contains(NormalizedPath(f))));
+        }
+
+        private static string NormalizedPath(IFile file) => Path.GetFullPath(file.FullPathName);
     }
 
     /// <summary>Downloads the given server versions into the given files; keeps newer or checked-out local copies.</summary>
